An effect that requires several tags pays out once per complete set of those tags on the played card. The AI's valuation of the same effect, however, counts the full payoff once for every required tag. A two-tag requirement therefore looks more attractive than either tag alone, although it is harder to satisfy. The valuation should treat a set as one payoff, limited by its least valued tag. What counts as a match should also be stated once, so trigger, preview and valuation cannot drift apart. Triggers, income previews and single-tag valuations must stay as they are.

The effect has one central idea, that a played card pays out once for each complete set of required tags it carries. Two places implement that idea directly, the card-played handler and the resource preview. The third place that ought to respect it is the AI valuation in GetPassiveEffectCustomValue, and that one follows a different rule altogether.

The valuation first builds tagValue, the worth of what the effect gives. It then walks every ETagType and, for each one set in RequiredTags, adds that tag's discount weight times tagValue times GenLeftMultiplier. The comment above that loop admits the consequence: requiring two tags counts tagValue twice. In play, two required tags do not pay twice. They form one set, and the set pays once.

Concrete numbers make the gap clear. Suppose Science has a discount weight of 2, Space a weight of 3, tagValue comes to 4 and GenLeftMultiplier is 1. An effect requiring only Science is valued at 8 and one requiring only Space at 12. An effect requiring both is valued at 8 plus 12, so 20. The strictest condition gets the highest price, which is backwards.

The matching rule itself points to the correction. Both counting loops start from the number of tags on the card and keep lowering it with Math.Min as they visit each required tag. The scarcest tag decides how many sets there are. The natural counterpart in the valuation is to let the least valued required tag decide the weight, and to multiply the payoff in once. With the same numbers the two-tag effect becomes 2 times 4 times 1, which is 8, no more than the cheaper single-tag version.

I consider averaging the weights instead. That gives 10 in the example, which is still above the Science-only effect even though every card that satisfies the pair also satisfies Science alone. Multiplying the weights is worse, because nothing says they are probabilities or lie below one. The minimum needs no assumption about their scale, and it mirrors the operation the trigger already uses.

For a single required tag the minimum of one weight is that weight, and I keep the order of multiplication as weight, then payoff, then multiplier. The old code adds that product to zero, so the result is the same number. With no required tags the old loop adds nothing and returns 0. I return a weight of 0 explicitly in that case, because otherwise the starting value of the minimum search would leak out as an enormous price.

That empty case deserves a note of its own. When nothing is required, the counting loops never run and the count stays at the card's total number of tags, so the trigger fires once per tag while the valuation says 0. That is an odd combination, but it is existing behaviour and may or may not be used by any card data. I leave both halves alone and write the counting half down in a comment where the count is computed.

The second half of the work is having the match rule in one place. Today the handler and the preview each carry the same loop, the same starting cap and the same owner-and-target condition, and a comment in the handler asks the reader to trust that the two agree. If someone changes one loop, the preview starts promising income that the trigger does not deliver. I move the count into one method and the question of whose plays matter into another, and both callers use them.

I keep those two questions apart rather than folding them into a single number. The handler returns without calling TriggerEffect when the play belongs to a player it ignores, but it does call TriggerEffect with 0 when the player qualifies and a tag is missing. What the base class does with 0 is probably nothing, but a combined count would start making that call for ignored players too. Separate checks preserve exactly when the call happens.

Both loops also contain a guard that returns early if the count for a tag is below zero. Count never yields a negative number, so that branch cannot be taken, and a missing tag actually flows through as 0. I drop the guard instead of turning it into a check for zero. In the preview either choice gives an empty result, but in the handler a check for zero would skip the TriggerEffect call that happens now.

The counting method takes the tags as an enumerable of ETagType and not as a concrete list. The present code compares each element with an ETagType and uses Count with a predicate, so the element type is settled, while the exact collection type is not something this effect needs to commit to. Walking the card's few tags once per required tag costs no more than the present loops do. In the preview I keep testing the player before the kind of action, which leaves the order of evaluation as it stands.

Tracing the matching example confirms the trigger side holds still. A card tagged Science, Science, Space against a requirement of Science and Space starts at 3, drops to 2 for Science and to 1 for Space, in both the present loops and the shared method. A card tagged only Science starts at 1 and drops to 0. The handler then passes 1 or 0 to TriggerEffect as before, and the preview's repetition loop runs once or not at all.

The visible consequence is in AI choices. Effects with two or more required tags get a lower value whenever the weights are positive, so an AI player may pass over cards it used to favour. That is the purpose of the work, but any tuning done against the inflated figures should be looked at again. If a weight can be negative, the minimum picks that one, which still reads sensibly as the worst tag limiting the set. GainOnTagEffect creates this passive from a player ID, a card ID and itself, and nothing here requires that construction to change.

Tests should pin the valuation at 8 for the two-tag example, at 8 and 12 for the single-tag cases, and at 0 when no tag is required. For matching, the same cards should go through both the handler and the preview: one complete set, two complete sets, a missing tag, and a play by another player with and without Everyone as the target. Checking that the trigger count and the number of previewed payouts agree in every case protects the property this work is meant to secure.

@@ -1,10 +1,11 @@
 /*
  * Rewards playing cards that carry a set of required tags by chaining the card's gained effects
- * once per match. OnCardPlayed and GetResourcesForAction both count how many times the played card
- * has every required tag and keep the minimum. The first triggers the effect that many times, and
- * the second previews the income that would give. Activation queues one player action per gained
- * effect and, for Medium-or-higher AI, records tag bonus weights. GetRequiredTags expands the
- * required tags from flags into a list.
+ * once per match. A match is one complete set of the required tags, and CountCompleteTagSets is the
+ * only place that counts them. OnCardPlayed triggers the effect once per set, and
+ * GetResourcesForAction previews the income that would give. GetPassiveEffectCustomValue follows
+ * the same rule for the AI: a set is worth one payout, weighted by its least valued tag.
+ * Activation queues one player action per gained effect and, for Medium-or-higher AI, records tag
+ * bonus weights. GetRequiredTags expands the required tags from flags into a list.
  */
 using Eppy;
 using LorvaTor;
@@ -51,30 +52,14 @@
     {
         Dictionary<TM_ResourceData, int> resourcesGained = new Dictionary<TM_ResourceData, int>();
 
-        // Only card plays count. Another player's plays count only when the target is Everyone.
-        if ((PlayerID != action.PlayerID && !m_EffectData.Target.Equals(ECardTarget.Everyone)) || !(action is CardPlayerAction))
+        // Only card plays count, and only those of a player this effect reacts to.
+        var cardPlayerAction = action as CardPlayerAction;
+        if (!ReactsToPlayer(action.PlayerID) || cardPlayerAction == null)
         {
             return resourcesGained;
         }
 
-        var requiredTags = GetRequiredTags();
-        var cardTags = (action as CardPlayerAction).CardData.Tags;
-        // Starting from the card's tag count caps the result. With no required tags the loop does
-        // nothing, and the count stays at the card's total number of tags.
-        var timesRequired = cardTags.Count;
-
-        for (int i = 0; i < requiredTags.Count; i++)
-        {
-            ETagType requiredTag = requiredTags[i];
-            var currentTagTimesRequired = cardTags.Count(cardTag => cardTag == requiredTag);
-            if (currentTagTimesRequired < 0)
-            {
-                return resourcesGained;
-            }
-            // For example, requiring Science and Space on a card tagged Science, Science, Space
-            // gives counts of 2 and 1, so the gain applies once.
-            timesRequired = Math.Min(timesRequired, currentTagTimesRequired);
-        }
+        var timesRequired = CountCompleteTagSets(cardPlayerAction.CardData.Tags);
 
         // Each repetition builds new player actions only to read their income; none of them are
         // queued.
@@ -108,7 +93,15 @@
 
     protected override float GetPassiveEffectCustomValue()
     {
-        float newValue = 0;
+        // A complete set pays out once however many tags it takes, so the payout is counted once.
+        return GetTagSetWeight() * GetPayoutValue() * m_PlayerBoardData.PlayerDynamicValues.GenLeftMultiplier;
+    }
+
+    /// <summary>
+    /// Values what the gained effects give for one complete set of required tags.
+    /// </summary>
+    private float GetPayoutValue()
+    {
         float tagValue = 0;
 
         //Adds the ResourceIncreased types to the tag value
@@ -123,19 +116,28 @@
             }
         }
 
-        //Once tagvalue is generated, add its sum to totalValue for each tag that applies.
-        var allTags = Enum.GetValues(typeof(ETagType));
-        // Each required tag adds its discount weight times tagValue times GenLeftMultiplier, so
-        // requiring two tags counts tagValue twice.
-        for (int i = 0; i < allTags.Length; i++)
-        {
-            var tag = (ETagType)allTags.GetValue(i);
-            if (m_EffectData.RequiredTags.HasOffsetFlag(tag))
-            {
-                newValue += m_PlayerBoardData.PlayerDynamicValues.GetResourceDiscountValueByTagType(tag) * tagValue * m_PlayerBoardData.PlayerDynamicValues.GenLeftMultiplier;
-            }
-        }
-        return newValue;
+        return tagValue;
+    }
+
+    /// <summary>
+    /// Gives the lowest discount weight among the required tags, since the least valued tag limits
+    /// the set. Without required tags the weight is 0.
+    /// </summary>
+    private float GetTagSetWeight()
+    {
+        var requiredTags = GetRequiredTags();
+        if (requiredTags.Count == 0)
+        {
+            return 0;
+        }
+
+        float lowestWeight = float.MaxValue;
+        for (int i = 0; i < requiredTags.Count; i++)
+        {
+            float tagWeight = m_PlayerBoardData.PlayerDynamicValues.GetResourceDiscountValueByTagType(requiredTags[i]);
+            lowestWeight = Math.Min(lowestWeight, tagWeight);
+        }
+        return lowestWeight;
     }
     protected override void InitializeData() { }
     protected override void AttachListeners()
@@ -149,31 +151,39 @@
 
     private void OnCardPlayed(CardPlayedArgs aArgs)
     {
-        // Same owner and target filter as GetResourcesForAction, so the preview and the real
-        // trigger agree.
-        if ((PlayerID != aArgs.PlayerID) && (!m_EffectData.Target.Equals(ECardTarget.Everyone)))
+        if (!ReactsToPlayer(aArgs.PlayerID))
         {
             return;
         }
 
-        var requiredTags = GetRequiredTags();
-        var cardTags = aArgs.CardData.Tags;
-        var timesRequired = cardTags.Count;
-
-        for (int i = 0; i < requiredTags.Count; i++)
-        {
-            ETagType requiredTag = requiredTags[i];
-            var currentTagTimesRequired = cardTags.Count(cardTag => cardTag == requiredTag);
-            if (currentTagTimesRequired < 0)
-            {
-                return;
-            }
-            timesRequired = Math.Min(timesRequired, currentTagTimesRequired);
-        }
-
-        // The minimum count from the loop is passed as the number of triggers, and it can be 0
-        // when a required tag is missing.
-        TriggerEffect(timesRequired);
+        // The number of triggers can be 0 when a required tag is missing.
+        TriggerEffect(CountCompleteTagSets(aArgs.CardData.Tags));
+    }
+
+    /// <summary>
+    /// The owner's plays always count. Another player's plays count only when the target is
+    /// Everyone.
+    /// </summary>
+    private bool ReactsToPlayer(int aActingPlayerID)
+    {
+        return PlayerID == aActingPlayerID || m_EffectData.Target.Equals(ECardTarget.Everyone);
+    }
+
+    /// <summary>
+    /// Counts how many complete sets of the required tags the given card tags contain.
+    /// </summary>
+    private int CountCompleteTagSets(IEnumerable<ETagType> aCardTags)
+    {
+        // Starting from the card's tag count caps the result. With no required tags the loop does
+        // nothing, and the count stays at the card's total number of tags.
+        int completeSets = aCardTags.Count();
+        foreach (ETagType requiredTag in GetRequiredTags())
+        {
+            // For example, requiring Science and Space on a card tagged Science, Science, Space
+            // gives counts of 2 and 1, so there is one complete set.
+            completeSets = Math.Min(completeSets, aCardTags.Count(cardTag => cardTag == requiredTag));
+        }
+        return completeSets;
     }
 
     /// <summary>
